Saving a catalogue section is fragile. The whole file is truncated and rewritten in place, so a failure part way through (a full disk, a crash, a killed process) can leave it empty or cut short, and every other section in it is lost with it. Values are also written without any check. A text field holding a line break is quietly cut at the break and reads back different from what was saved. Saving should either fully succeed or leave the old file whole, with the previous content kept beside it. Values that cannot be read back should be refused before anything is touched.

Today `writeSection` reads every line of the file, removes the old block for the section (from its header up to the next line that trims to something starting with "["), inserts the new header, VERSION line and data lines in its place, and then calls `File.WriteAllLines(file, all, new UTF8Encoding(false))` on the real path. That call opens the destination with truncation and then streams the lines out. Between those two moments the file is shorter than either its old or its new content. If the write throws because the disk fills, or the process dies, the catalogue stays truncated.

The damage is not limited to the section being saved, because one file holds several sections, and the panel, shape and reference-coordinate parsers all save into such files. A cut-off file that has lost a later header makes `readSection` return null for that section. The parsers probably treat that as "no configuration". So one interrupted save of the shape section can silently erase the panel types stored after it.

The second weakness is that nothing checks what goes into the file. The class comment says a text field may hold commas because it is the last field, and callers build lines like "RC=" plus `join(t.Description, t.Index, t.PointX, t.PointY, t.State)`. If a description contains a line break, `join` passes it through unchanged. Take Description "Left\nTop" with index 0, point 10,20 and state 1. Today the file gets the two physical lines "RC=0,10,20,1,Left" and "Top". On reading, "Top" has no '=' and is skipped, so the description comes back as "Left". The save appears to succeed but the data is altered. Under the new code the same call throws an ArgumentException naming the line, and the file is not touched.

The same reasoning covers every rule `readSection` applies. A data line that trims to empty, or starts with ';' or '#', is treated as a comment. A line starting with "[" ends the section. A line without '=' is dropped. A line whose key trims to "VERSION" overwrites the version instead of becoming an item. Any line passed to `writeSection` that falls under one of these rules cannot read back as written. The section name and the version must also be free of line breaks, since both become single lines of the file.

For the file replacement, the obvious alternative is a try/catch around `File.WriteAllLines` that rewrites the old content on failure. That does not help when the process dies, and rewriting after a disk-full error would hit the same full disk. Instead I write the new content to a temporary file in the same folder and swap it in. The temporary name is the target path plus a fresh `Guid.NewGuid().ToString("N")` and ".tmp". Because it sits in the same folder, the swap stays on one volume, and two writers saving at the same moment do not share a temporary name.

If the target already exists, `File.Replace(temp, file, backup, true)` swaps the files and keeps the old content as file + ".bak". It also keeps the destination's attributes, which a delete-and-move would lose. The `true` argument ignores metadata merge errors, so a share that cannot carry some attribute does not block the save. If the target does not exist yet (a first save), there is nothing to replace, and a plain `File.Move` puts the temporary file in place.

`File.Replace` can throw PlatformNotSupportedException on platforms without that operation. For that case I fall back to copying the old file to the backup first and then copying the temporary file over the target. This is not atomic, but the backup holds the old content before the overwrite begins, so it is still better than today. A `finally` deletes the temporary file if it is still there. That covers a failed write of the temporary file itself, where the partial file is removed and the real file was never opened for writing, and a failure of the swap.

There is a small race between `File.Exists(file)` and `File.Move` if another process creates the file in between. The move then throws an IOException, and the temporary file is cleaned up. The existing file is left as the other writer made it, which is acceptable. Today the two writers would simply overwrite each other. The encoding stays UTF-8 without BOM, and the lines and their order are exactly what the current code builds, so the stored format does not change. Files written before still read the same way, and `readSection` is untouched apart from how it tests lines.

One visible effect for callers is a ".bak" file appearing beside a catalogue after any save that replaces an existing file. I document that in the class comment. A leftover ".tmp" file can only remain if the process dies between writing it and the `finally`. It does not affect reading, because `readSection` only opens the located path.

To keep reading and checking from drifting apart, I move the two line rules into small helpers. `isHeader` holds the StartsWith("[") test, and `isSkipped` holds the empty/";"/"#" test. `readSection` and the section scan in `writeSection` use the same helpers, and so does the new check. The helpers make exactly the calls the current lines make, including the culture-sensitive `StartsWith(string)`, so reading behaviour is unchanged. `hasBreak` looks only for '\r' and '\n', because those are the only characters `File.ReadAllLines` splits on.

The check runs first in `writeSection`, before `locate` and before the file is read, so a rejected call leaves the file untouched. I do not check the section name for brackets. A header like "[A]B]" still matches `text == header` on reading, because the comparison is exact after trimming. Nothing else in the name breaks the round trip except a line break. I also leave `join` alone. It formats values, and an integer or an "R"-formatted double never contains a comma or a break. Checking the finished line in `writeSection` covers the text field for every caller.

Existing callers keep compiling and behaving as today for every value that could already be stored faithfully. Their lines all have the form "KEY=..." with keys such as TYPE, RC, SHAPE and PANEL, so none trips the comment, header or VERSION rules. The only new exception is for input that today would have been silently damaged. I name it in the `writeSection` summary and fix the class comment, which now says a text field may hold commas but no line break.

A test should pin several things. Saving a section and reading it back gives the same items and version. Saving into a file with several sections keeps the others byte for byte, and after a second save the ".bak" file holds the first content. A description with "\n" or "\r" makes `writeSection` throw ArgumentException with the file unchanged, including its modification time. A line "VERSION=9", a line "#X=1", a line with no '=', and a blank line are each refused. No ".tmp" file is left in the folder after a normal save or a refused one. A first save into a folder with no existing file creates it through the move path.

@@ -10,7 +10,9 @@
     /// Plain-text configuration files shared by the parsers. A file holds sections; each section is
     /// a "[NAME]" line, a "VERSION=x" line and "KEY=v1,v2,..." lines up to the next "[" line.
     /// Blank lines and lines starting with ';' or '#' are skipped. Numbers use the invariant
-    /// culture; a text field is always the last one, so it may hold commas.
+    /// culture; a text field is always the last one, so it may hold commas but no line break.
+    /// A file is rewritten through a temporary file in the same folder, so readers see either the
+    /// old or the new content, and the previous content is kept beside it with a ".bak" suffix.
     /// </summary>
     internal static class CfgFile
     {
@@ -44,7 +46,7 @@
             foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
             {
                 string text = line.Trim();
-                if (text.StartsWith("["))
+                if (isHeader(text))
                 {
                     if (items != null)
                     {
@@ -56,7 +58,7 @@
                     }
                     continue;
                 }
-                if (items == null || text.Length == 0 || text.StartsWith(";") || text.StartsWith("#"))
+                if (items == null || isSkipped(text))
                 {
                     continue;
                 }
@@ -81,10 +83,12 @@
 
         /// <summary>
         /// Replaces the section (or appends it when absent) with the given lines under the given
-        /// version; the other sections of the file are kept as they are.
+        /// version; the other sections of the file are kept as they are. Throws ArgumentException,
+        /// leaving the file untouched, when the section, version or a line would not read back as written.
         /// </summary>
         internal static void writeSection(string file, string section, string version, List<string> lines)
         {
+            checkSection(section, version, lines);
             file = locate(file);
             List<string> all = new List<string>();
             if (File.Exists(file))
@@ -98,7 +102,7 @@
             {
                 for (int i = start + 1; i < all.Count; i++)
                 {
-                    if (all[i].Trim().StartsWith("["))
+                    if (isHeader(all[i].Trim()))
                     {
                         end = i;
                         break;
@@ -115,7 +119,85 @@
             block.Add("VERSION=" + version);
             block.AddRange(lines);
             all.InsertRange(start, block);
-            File.WriteAllLines(file, all, new UTF8Encoding(false));
+            replaceFile(file, all);
+        }
+
+        private static bool isHeader(string text)
+        {
+            return text.StartsWith("[");
+        }
+
+        private static bool isSkipped(string text)
+        {
+            return text.Length == 0 || text.StartsWith(";") || text.StartsWith("#");
+        }
+
+        private static bool hasBreak(string s)
+        {
+            return s.IndexOf('\r') >= 0 || s.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// Throws when something would not read back as written: a line break splits a line, and a
+        /// data line that is blank, has no '=', starts like a header or a comment, or uses the
+        /// VERSION key is dropped or misread by readSection.
+        /// </summary>
+        private static void checkSection(string section, string version, List<string> lines)
+        {
+            if (hasBreak(section))
+            {
+                throw new ArgumentException("Section name holds a line break: " + section, "section");
+            }
+            if (hasBreak(version))
+            {
+                throw new ArgumentException("Version holds a line break: " + version, "version");
+            }
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                int eq = line.IndexOf('=');
+                if (hasBreak(line) || isHeader(text) || isSkipped(text) || eq < 0
+                    || line.Substring(0, eq).Trim() == "VERSION")
+                {
+                    throw new ArgumentException("Line would not read back as written: " + line, "lines");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and swaps it in, so a failure
+        /// part way through leaves the old file whole. The old content is kept as file + ".bak".
+        /// </summary>
+        private static void replaceFile(string file, List<string> all)
+        {
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string backup = file + ".bak";
+            try
+            {
+                File.WriteAllLines(temp, all, new UTF8Encoding(false));
+                if (!File.Exists(file))
+                {
+                    File.Move(temp, file);
+                    return;
+                }
+                try
+                {
+                    File.Replace(temp, file, backup, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // No atomic swap here: keep a copy first, then overwrite in place.
+                    File.Copy(file, backup, true);
+                    File.Copy(temp, file, true);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
